The settings blob carries a format version in "v", but reading ignores it, and a comment in the writer says so. A blob written by a newer build, where a key may have changed meaning, is read as if it were today's format, which can leave a scale misconfigured without anyone noticing. Reading should honour the version. Blobs in a format this build understands load as before. A newer, nonsensical or malformed version reads as "no settings", the same as any unreadable blob. A blob with no version at all still loads as the first format.

Today `Write` stamps `["v"] = 1` first in the object, with a comment that admits `Read` does not check it yet. `Read` parses the text, takes it as an object, and goes straight to `protocol`, the serial fields, position, rules and the rest. Nothing looks at "v". The version is written but never used. It protects nothing, and the class summary's promise that the format "can grow without guessing" does not hold on the reading side.

The real risk is a build meeting a blob stamped by a later build. Suppose a later format changes what `toleranceGrams` or `decimals` means, or reshapes `position`. This build would read those numbers under the old meaning and hand back a `ScaleSettings` that looks valid. The only field checked before the others is the protocol id, through `ScaleCatalog.Protocol(protocol)`, and that says nothing about the layout of the other keys. A silent misreading of a weighing setup is worse than reading nothing, because the user has no reason to look at it again.

`Read` already has a clear way to say "I cannot trust this": it returns null, and the catch swallows the parse and cast exceptions for hand-edited blobs. The settings service probably treats null as "nothing configured", since its getter returns `Read`'s result as is. So an unknown version should take the same path. I do not want a new exception or a new result type, which would break the getter's contract and the round-trip test that only dereferences the result.

I want the version named once. A public `FormatVersion` constant becomes both the value `Write` stamps and the newest value `Read` accepts, so the two cannot drift apart when someone bumps the format. Its doc says when to bump it. Adding a key with a default, which the rules and `pollMs` already do with `??`, needs no new version. Only a change of meaning or shape does. Stamping `FormatVersion` instead of the literal `1` leaves the stored bytes identical today, so saved data and the round-trip stay as they are.

A blob with no "v" needs a deliberate answer. `Write` has always put it there, so a missing key means someone built the blob by hand. Rejecting it would punish exactly the case the summary describes as "missing keys falling back to defaults". Reading it as the first format is the only sensible guess, since no other format has ever existed. I give that its own private constant, `UnstampedVersion`. That way, when a version 2 exists, the choice is visible and does not quietly follow `FormatVersion` upwards.

The check lives in a small helper, `FormatVersionOf`. It returns the version if it is one this build reads and null otherwise. I use `TryGetPropertyValue` so an absent key and an explicit `"v": null` are told apart: absent means unstamped, null means a broken stamp and is rejected. I use `JsonValue.TryGetValue<int>` so that a string "1", a fraction such as 1.5, a boolean or an object all come back as "not a version" without throwing. Then I accept only values from 1 up to `FormatVersion`. Zero and negatives are nonsense and come back null, like anything above the current version. I considered just casting with `(int?)o["v"]` and leaning on the existing catch. But that would treat `"v": null` as missing, and it mixes a deliberate refusal with the "unreadable blob" exceptions. The explicit helper keeps the rule readable in one place.

In `Read`, the version check goes right after the object is parsed and before the protocol lookup. So the comment on `ScaleCatalog.Protocol` no longer holds when it says the protocol fails the read "before any other field is trusted". It now runs before any field past the version. I reword it to say that. The writer's comment about "v" staying first also has to change, since `Read` now does check it. The class summary gains a sentence saying a blob stamped with an unknown version reads as no settings. I also give `Read` its own summary, because callers will now meet a null for a reason that has nothing to do with malformed JSON.

Two examples. The text `{"v":2,"model":"m","protocol":"p","baud":9600,"dataBits":8,"parity":"none","stopBits":1}` with a known protocol `p` currently returns settings with baud 9600 and the defaults of 3, 0 and 0 for the rules and 250 for `pollMs`. Under the new lines `FormatVersionOf` returns null because 2 is above `FormatVersion`, and `Read` returns null before the protocol is looked up. The same text without "v" returns the same settings under both versions, because the missing key is read as version 1.

One case does change behaviour: a hand-edited `"v":"1"` used to be ignored and now rejects the blob. I think that is right, because a string is not a version we wrote. But it is a change callers could notice, so the task says malformed versions read as no settings. A downgrade is another effect to accept. An older build opening a newer blob shows no scale configured. If the user then saves, the setter overwrites the blob with a version 1 stamp. That is the same thing that happens today with any unreadable blob, and it beats writing back fields the older build misunderstood.

Nothing else in the file has to move. The field reading stays where it is, so version 1 blobs go through exactly the code they went through before. When a second version appears, the value `FormatVersionOf` returns is where a branch or an upgrade step would hook in. I note that in a comment but do not build a migration ladder for formats that do not exist yet.

Tests should pin down several things. The round-trip still succeeds. The written text starts with `{"v":1`, tying `Write` to `FormatVersion`. A blob without "v" still reads. `"v": 2`, `"v": 0`, `"v": -1`, `"v": null`, `"v": "1"`, `"v": 1.5` and `"v": {}` each read as null, with every other field valid so that nothing but the version can explain the result. One more test should use a `FormatVersion + 1` stamp, so the boundary moves with the constant.

@@ -5,7 +5,8 @@
 
 /// <summary>
 ///What a device's settings blob looks like: one key per field, a version up front so the format
-///can grow without guessing, and missing keys falling back to defaults.
+///can grow without guessing, and missing keys falling back to defaults. A blob stamped with a
+///version this build does not know reads as no settings at all, the same as an unreadable one.
 ///
 ///It lives here rather than on <see cref="ScaleSettings"/> because reading a blob involves
 ///<see cref="ScaleCatalog"/>, which imports the protocol drivers. Keeping that pull inside an
@@ -13,13 +14,24 @@
 /// </summary>
 public static class ScaleSettingsJson
 {
+    /// <summary>
+    ///The format version <see cref="Write"/> stamps into "v" and the newest one <see cref="Read"/>
+    ///accepts. Bump it only when a key changes meaning or shape; adding a key with a default does
+    ///not need a new version.
+    /// </summary>
+    public const int FormatVersion = 1;
+
+    // Blobs without "v" are read as this version: Write has always stamped it, so a missing key
+    // means a blob put together by hand, and the first format is the only one it can mean.
+    private const int UnstampedVersion = 1;
+
     public static string Write(ScaleSettings s)
     {
-        // "v" stays first so a reader can tell the format before reading anything else; Read does
-        // not check it yet.
+        // "v" stays first so a reader can tell the format before reading anything else; Read
+        // checks it before trusting any other key.
         JsonObject o = new()
         {
-            ["v"] = 1,
+            ["v"] = FormatVersion,
             ["model"] = s.ModelId,
             ["protocol"] = s.ProtocolId,
             ["port"] = s.Port,
@@ -48,6 +60,11 @@
         return o.ToJsonString();
     }
 
+    /// <summary>
+    ///Reads a blob written by <see cref="Write"/>. Returns null for an empty or unreadable blob,
+    ///and for one whose "v" is not a whole number between 1 and <see cref="FormatVersion"/>,
+    ///since its other keys may not mean what this build thinks they mean.
+    /// </summary>
     public static ScaleSettings? Read(string? json)
     {
         if (string.IsNullOrWhiteSpace(json))
@@ -59,9 +76,15 @@
             // A top-level value that is not an object throws InvalidOperationException here, and
             // "null" throws NullReferenceException; both land in the catch below as a null result.
             var o = JsonNode.Parse(json)!.AsObject();
+            // Every version accepted today shares the first layout; a later format would branch
+            // here on the version returned.
+            if (FormatVersionOf(o) is null)
+            {
+                return null;
+            }
             var protocol = (string?)o["protocol"];
             // Called for its check alone: an unknown protocol is meant to fail the read here,
-            // before any other field is trusted.
+            // before any field past the version is trusted.
             ScaleCatalog.Protocol(protocol);
             var serial = new SerialSettings(
                 (int)o["baud"]!,
@@ -98,4 +121,22 @@
             return null;
         }
     }
+
+    /// <summary>
+    ///The format version a blob declares, or null when it declares one this build cannot read.
+    /// </summary>
+    private static int? FormatVersionOf(JsonObject o)
+    {
+        if (!o.TryGetPropertyValue("v", out var node))
+        {
+            return UnstampedVersion;
+        }
+        // An explicit null, a string, a fraction or an object is not a version; reading it as one
+        // would be a guess.
+        if (node is not JsonValue value || !value.TryGetValue(out int version))
+        {
+            return null;
+        }
+        return version is >= 1 and <= FormatVersion ? version : null;
+    }
 }
